When a sales invoice or customer read comes back empty, the caller cannot tell why. A reply without data, a collection the service left null, and invoices that were all dropped by the date range or by their Tur value give the same empty list. Likewise, a column the service no longer sends looks exactly like one that is merely blank. Let a caller ask for an account of the read: why it is empty, how many records were decoded, skipped or filtered, and which requested columns no record carried. Rows, errors and existing calls must stay as they are.

The need comes from how many different situations collapse into one result. Parse returns an empty list when ResultByteArray is blank. DecodeRows returns an empty list when an expected collection member exists but holds null. Decode returns an empty list when every row is dropped, either because it falls outside the query's dates or because its Tur is present and not zero. Someone looking at an empty invoice screen has one value to work from and at least three explanations for it.

The same loss happens per column. Member gives null both when no member name matches the key and when the matching member holds null. The row then stores null either way. If the service renames a member, every row loses that value quietly, and nothing in the returned list separates this from customers who simply have no phone number on file.

Take three invoice records, two of which fail the date check while the third has Tur equal to 1. Today Decode walks them, hits continue three times and returns an empty list. A reply whose ResultByteArray is blank also returns an empty list. With an account attached, the first case reads Records 3, OutOfRange 2, OtherTur 1, Kept 0 and the outcome AllFiltered, while the second reads NoPayload. The list is empty in both, as before.

For the column side, take customer records whose phone member is called TelNo. The requested field is Telefon, and TelNo neither equals it nor ends with it, so today each row carries a null Telefon and that is all anyone learns. Afterwards the row still carries null, but AbsentFields contains Telefon. A member called CepTelefon is three characters longer than the key and ends with it, so it still matches and the field is not listed as absent.

I want this to be opt-in, so the account is an object the caller hands in as an optional last argument. The alternative is to change the return type to something that holds both rows and counts, but Read, Parse, Customers and the two decoders all return plain lists, and existing callers rely on that. Parse is called elsewhere with named arguments such as query and reply, and an optional parameter at the end leaves those calls compiling and behaving as they do.

Another route is to throw when the result is empty. I reject it, because an empty result is legitimate: a distributor may have no invoices in the period, and the code already treats a blank byte array as no rows rather than as an error. The caller should decide whether AllFiltered deserves a message and NoPayload a different one. I also keep display text out of the account, since the wording belongs to whoever shows it.

To tell an absent member from a null one I need the matched name and not only its value. I split the lookup in Member into MemberName, which keeps both matching passes in the same order, and let Member call it. The row loop then uses MemberName directly, notes that the field was present, and reads the raw value. That way the matching rule exists once, and the names are scanned no more often than before.

A field counts as absent only when no decoded record carries it. The alternative, flagging it as soon as one record lacks it, would be noisy if the service mixes record shapes. With no decoded record there is no evidence about any column, so the list stays empty in that case instead of naming every requested field. This also covers Tur itself: a row without it is kept, so a renamed Tur would quietly switch that filter off, and its appearance in AbsentFields is the clue.

The order of the filters decides how a row is counted. Decode checks the date range first and Tur second, so an invoice that fails both is counted under OutOfRange only. I keep that order, because each record then lands in exactly one place and Kept is simply the decoded records minus the two filter counts. For customers neither filter runs, so Kept equals Records.

Some array slots produce no row at all: the loop skips entries that are null, and entries that are not class records have already become null by then. I count these as EmptySlots, separately from Records, since they were never rows that a filter could judge. Slots beyond the recorded size are not counted, because Take stops before reaching them. An array made only of empty slots therefore gives Records 0 and the outcome NoRecords.

Failures need care too. DecodeRows fills in its figures only after the whole loop has finished, so a payload rejected halfway for an invalid scalar leaves Records null and the outcome Unread. The exception travels as it does today. In the null-collection branch I turn the conditional throw into a plain check, but the condition and the message "SC collection missing." stay the same, and only the branch that returns an empty list marks the account.

The account is mutable and its flags are never cleared, so one instance serves one read. I state this on the type instead of resetting it inside Parse, because the decoders can also be called directly and a reset in one entry point would promise something the others do not do. With a fresh instance per call, concurrent reads still have nothing in common through it.

Read and Customers already end with a required cancellation token, so the new optional argument has to follow it. That is slightly unusual in ordering, but moving the token would break callers. Any code that converts one of these methods to a delegate with the old parameter list would stop compiling. I think that is unlikely for helpers like these, though it still has to be checked.

Tests should pin each outcome on its own: a blank byte array, a null collection, an empty array, an all-filtered set and a mixed set where some rows survive. One record that fails both filters should count once, under OutOfRange. A customer payload without a phone member should list Telefon, while one whose phone member is present but null should not. Finally, decoding the same payload with and without the account should give equal rows, and a broken payload should still raise the same error.

@@ -52,22 +52,28 @@
         return PanoramaSoapSession.Envelope(action, [packet, .. PanoramaSoapSession.Credentials(p)]);
     }
 
-    internal static async Task<List<PanoramaRow>> Read(PanoramaRow p, PanoramaQuery q, CancellationToken ct)
+    internal static async Task<List<PanoramaRow>> Read(
+        PanoramaRow p,
+        PanoramaQuery q,
+        CancellationToken ct,
+        RowReadReport? report = null)
     {
         using PanoramaSoapSession session = new();
         XDocument xml = await session.Post(p, "GetBytesEntitySetWithPacketLogin", Request(p, q), ct);
-        return Parse(xml, query: q);
+        return Parse(xml, query: q, report: report);
     }
     /// <summary>
     /// The customers flag selects the customer decoder instead of the invoice decoder. The query is
     /// passed on only to the invoice decoder, for date filtering. The reply argument names the
-    /// result element to look for.
+    /// result element to look for. The report, when given, is filled in by either decoder and never
+    /// changes the returned rows.
     /// </summary>
     internal static List<PanoramaRow> Parse(
         XDocument xml,
         bool customers = false,
         PanoramaQuery? query = null,
-        string reply = "GetBytesEntitySetWithPacketLoginResult")
+        string reply = "GetBytesEntitySetWithPacketLoginResult",
+        RowReadReport? report = null)
     {
         // The result element is matched by local name only, so any namespace prefix is accepted.
         // If it is absent, a 502 CardRuleException is thrown.
@@ -82,12 +88,16 @@
                 ?? "Panorama SC satış faturaları alınamadı.", 502);
         string? encoded = result.Descendants().FirstOrDefault(e => e.Name.LocalName == "ResultByteArray")?.Value;
         // An empty or blank byte array means no rows rather than an error.
-        if (string.IsNullOrWhiteSpace(encoded)) return [];
+        if (string.IsNullOrWhiteSpace(encoded))
+        {
+            if (report is not null) report.PayloadMissing = true;
+            return [];
+        }
         try
         {
             return customers
-                ? DecodeCustomers(Convert.FromBase64String(encoded))
-                : Decode(Convert.FromBase64String(encoded), query);
+                ? DecodeCustomers(Convert.FromBase64String(encoded), report)
+                : Decode(Convert.FromBase64String(encoded), query, report);
         }
         catch (Exception ex) when (ex is FormatException or InvalidDataException or SerializationException or EndOfStreamException
             or ArgumentException or NotSupportedException)
@@ -127,15 +137,24 @@
 
     /// <summary>
     /// An exact case-insensitive match wins. Otherwise the first name ending with the key and at
-    /// most three characters longer is taken. The member's raw value is returned, or null when no
-    /// name matches.
+    /// most three characters longer is taken. The serialized member name is returned, or null when
+    /// no name matches.
+    /// </summary>
+    private static string? MemberName(ClassRecord row, string key) =>
+        row.MemberNames.FirstOrDefault(n => Name(n).Equals(key, StringComparison.OrdinalIgnoreCase))
+        ?? row.MemberNames.FirstOrDefault(n => Name(n).EndsWith(key, StringComparison.OrdinalIgnoreCase) && Name(n).Length - key.Length <= 3);
+
+    /// <summary>
+    /// The raw value of the member that MemberName finds, or null when no name matches.
     /// </summary>
     private static object? Member(ClassRecord row, string key) =>
-        (row.MemberNames.FirstOrDefault(n => Name(n).Equals(key, StringComparison.OrdinalIgnoreCase))
-        ?? row.MemberNames.FirstOrDefault(n => Name(n).EndsWith(key, StringComparison.OrdinalIgnoreCase) && Name(n).Length - key.Length <= 3)) is { } child
-            ? row.GetRawValue(child) : null;
-
-    internal static async Task<List<PanoramaRow>> Customers(PanoramaRow p, string? code, CancellationToken ct)
+        MemberName(row, key) is { } child ? row.GetRawValue(child) : null;
+
+    internal static async Task<List<PanoramaRow>> Customers(
+        PanoramaRow p,
+        string? code,
+        CancellationToken ct,
+        RowReadReport? report = null)
     {
         const string action = "GetBytesEntitySetWithPacketLogin";
         // The filter always restricts to the distributor code. The code is converted to int, so
@@ -155,26 +174,34 @@
                 new XElement(PanoramaWire.Ns + "Kriter", "\"" + criteria + "\"")));
         XDocument xml = PanoramaSoapSession.Envelope(action, [packet, .. PanoramaSoapSession.Credentials(p)]);
         using PanoramaSoapSession session = new();
-        return Parse(await session.Post(p, action, xml, ct), customers: true);
+        return Parse(await session.Post(p, action, xml, ct), customers: true, report: report);
     }
     /// <summary>
     /// Collection names are tried in order, and the first member with a non-null value is used.
     /// </summary>
-    internal static List<PanoramaRow> DecodeCustomers(byte[] payload) =>
+    internal static List<PanoramaRow> DecodeCustomers(byte[] payload, RowReadReport? report = null) =>
         DecodeRows(payload, ["IntegrationMusteriler", "MusteriGeneric", "Musteriler"],
-            "Adres1,Adres2,Telefon,Sehir,Ilce,VN,VD,TCKimlikNo,GrupAd,KrediLimit1".Split(','));
-    internal static List<PanoramaRow> Decode(byte[] payload, PanoramaQuery? query = null)
+            "Adres1,Adres2,Telefon,Sehir,Ilce,VN,VD,TCKimlikNo,GrupAd,KrediLimit1".Split(','), report);
+    internal static List<PanoramaRow> Decode(byte[] payload, PanoramaQuery? query = null, RowReadReport? report = null)
     {
         DateTime? defaultDate = null, defaultDueDate = null;
         List<PanoramaRow> result = [];
-        foreach (PanoramaRow row in DecodeRows(payload, ["FaturaGeneric"], Fields))
+        foreach (PanoramaRow row in DecodeRows(payload, ["FaturaGeneric"], Fields, report))
         {
             // Rows outside the query's date range are dropped before dates are carried forward, so
             // a dropped row never supplies a default date.
-            if (query is not null && !PanoramaIncomingRules.InDateRange(row, query)) continue;
+            if (query is not null && !PanoramaIncomingRules.InDateRange(row, query))
+            {
+                if (report is not null) report.OutOfRange++;
+                continue;
+            }
             // Rows with a missing Tur are kept. Rows with a present Tur are kept only when it is
             // zero.
-            if (row.GetValueOrDefault("Tur") is not null && row.Number("Tur") != 0) continue;
+            if (row.GetValueOrDefault("Tur") is not null && row.Number("Tur") != 0)
+            {
+                if (report is not null) report.OtherTur++;
+                continue;
+            }
             object? date = row.GetValueOrDefault("Islemtarihi");
             // A row without a DateTime inherits the last date seen in an earlier kept row. If no
             // date has been seen yet, the value stays null.
@@ -190,7 +217,8 @@
     private static List<PanoramaRow> DecodeRows(
         byte[] payload,
         string[] collections,
-        string[] fields)
+        string[] fields,
+        RowReadReport? report)
     {
         using MemoryStream source = new(payload, false);
         using GZipStream? gzip = payload.Length >= 2 && payload[0] == 0x1F && payload[1] == 0x8B
@@ -215,9 +243,14 @@
                 break;
         // If a member whose name ends with an expected collection name exists but holds null, the
         // result is an empty list. If no such member exists at all, decoding fails.
-        if (value is null) return collections.Any(name =>
-            root.MemberNames.Any(n => Name(n).EndsWith(name, StringComparison.OrdinalIgnoreCase)))
-            ? [] : throw new InvalidDataException("SC collection missing.");
+        if (value is null)
+        {
+            if (!collections.Any(name =>
+                root.MemberNames.Any(n => Name(n).EndsWith(name, StringComparison.OrdinalIgnoreCase))))
+                throw new InvalidDataException("SC collection missing.");
+            if (report is not null) report.CollectionNull = true;
+            return [];
+        }
         int? count = null;
         // Unwraps list-like wrappers by following their items member. A size member, when present,
         // records how many slots are in use. Sixteen levels of nesting is the limit.
@@ -240,13 +273,21 @@
         // ignored.
         if (count is < 0 || count > records2.Length) throw new InvalidDataException("SC count invalid.");
         List<PanoramaRow> result = [];
+        HashSet<string> present = [];
+        int emptySlots = 0;
         foreach (ClassRecord? record in records2.Take(count ?? records2.Length))
         {
-            if (record is null) continue;
+            if (record is null)
+            {
+                emptySlots++;
+                continue;
+            }
             PanoramaRow row = new();
             foreach (string field in fields)
             {
-                object? cell = Member(record, field);
+                string? member = MemberName(record, field);
+                if (member is not null) present.Add(field);
+                object? cell = member is null ? null : record.GetRawValue(member);
                 // Values wrapped in a record with a value__ member are unwrapped to their
                 // underlying primitive.
                 if (cell is ClassRecord decimalClass && decimalClass.HasMember("value__"))
@@ -259,8 +300,68 @@
             }
             result.Add(row);
         }
+        // Filled in only after every record has been read, so a rejected payload stays Unread.
+        if (report is not null)
+        {
+            report.Records = result.Count;
+            report.EmptySlots = emptySlots;
+            // Without any record there is no evidence about the fields, so none is called absent.
+            report.AbsentFields = result.Count == 0 ? [] : [.. fields.Where(f => !present.Contains(f))];
+        }
         return result;
     }
+}
+
+/// <summary>
+/// The single reason that best explains the size of a read's result.
+/// </summary>
+internal enum RowReadOutcome
+{
+    Unread,
+    NoPayload,
+    NullCollection,
+    NoRecords,
+    AllFiltered,
+    Rows
+}
+
+/// <summary>
+/// Optional account of one read. Nothing is reset between reads, so pass a new instance each time.
+/// </summary>
+internal sealed class RowReadReport
+{
+    /// <summary>The reply succeeded but its byte array was absent or blank.</summary>
+    internal bool PayloadMissing { get; set; }
+
+    /// <summary>The payload has an expected collection member, but it holds null.</summary>
+    internal bool CollectionNull { get; set; }
+
+    /// <summary>Records decoded before any filter, or null when decoding did not finish.</summary>
+    internal int? Records { get; set; }
+
+    /// <summary>Used collection slots that held no class record and gave no row.</summary>
+    internal int EmptySlots { get; set; }
+
+    /// <summary>Invoices dropped by the query's date range, whatever their Tur.</summary>
+    internal int OutOfRange { get; set; }
+
+    /// <summary>Invoices inside the date range that were dropped for a non-zero Tur.</summary>
+    internal int OtherTur { get; set; }
+
+    /// <summary>Requested fields that no decoded record has a member for.</summary>
+    internal IReadOnlyList<string> AbsentFields { get; set; } = [];
+
+    internal int Kept => (Records ?? 0) - OutOfRange - OtherTur;
+
+    internal RowReadOutcome Outcome => this switch
+    {
+        { PayloadMissing: true } => RowReadOutcome.NoPayload,
+        { CollectionNull: true } => RowReadOutcome.NullCollection,
+        { Records: null } => RowReadOutcome.Unread,
+        { Records: 0 } => RowReadOutcome.NoRecords,
+        { Kept: 0 } => RowReadOutcome.AllFiltered,
+        _ => RowReadOutcome.Rows
+    };
 }
 
 /// <summary>
